A Layer0 packet is accepted as valid even when its session ID, target node ID or crypto puzzle is missing. Only the Layer1 payload and the network ID are checked. A deserialized packet lacking any of these three fields therefore passes both the inner check and the signed-packet check. It then fails later, deep in session handling or contact creation, instead of being rejected up front with a clear reason. Validation should refuse such packets and name the missing field. Packets that already fail today should keep the reason they report now.

Packet.TestValidity decides whether a received Layer0 packet is structurally sound. Today it checks three things in order: the Layer1 payload is present, the network ID matches this node's, and the payload passes its own TestValidity. Its summary comment says outright that the session, target and key fields are not examined. SignedPacket.TestValidity calls this inner check first and then verifies the signature. So a packet whose inner check passes is treated as well formed by everything downstream.

That leaves a gap. The receive path in the layer uses these fields right after validation. For a new session it calls op.TestValidity(null) and then builds a Contact from packet.senderPk, fromWhere and packet.cryptoPuzzle. The session itself is probably created from requestPacket.sessionId. If a packet arrives with sessionId or cryptoPuzzle null, validation returns Okey. The null then flows into a session or contact, where it most likely surfaces as an exception or as a session keyed by nothing. The signature gives no help here, because it covers whatever was serialized, missing fields included.

The fix belongs in Packet.TestValidity, since this is the method whose job is to say whether a Layer0 packet is complete. SignedPacket.TestValidity already defers to it and wraps its message as "Inner L0 packet [...] is not valid. Reason: [...]", so nothing there needs to change. I could instead guard each use site in the layer, but that spreads one rule over several callers. It would also leave TestValidity claiming success for a packet that cannot be processed.

I add three presence checks: sessionId, targetNodeID and cryptoPuzzle. Each returns an error in the style of the existing "Missing inner packet." message. senderPk stays unchecked on purpose. The constructor sets it only when session.seqNo is -1, so null is the normal case for every later packet. Whether the key is needed is already decided in SignedPacket.TestValidity, which falls back to it only when no partner key is supplied.

Ordering matters for keeping current results stable. I place the new checks after the Layer1 validity check rather than before it. A packet that fails today, whether for missing data, a foreign network ID or an invalid inner Layer1 packet, keeps returning exactly the message it returns now. Only packets that currently pass can gain a new error.

targetNodeID needs a moment's thought. The layer already lets ping and message-request packets carry DhtAddress.zero as the target when the sender does not know the node. Those packets use the zero address, not null, so requiring a non-null value does not reject them. The constructor fills targetNodeID from session.partner.NodeId, which is probably always set for our own outgoing packets. Well-formed traffic should be unaffected, but that assumption is worth a test.

Take a new-session packet that has valid Layer1 data, a matching network ID, an embedded senderPk and a correct signature, but a null sessionId. At present Packet.TestValidity returns Okey, and op.TestValidity(null) also returns Okey after the signature verifies. Under the new lines the inner check returns "Missing session ID.", and the signed check reports "Inner L0 packet [...] is not valid. Reason: [Missing session ID.]". A second case has an invalid Layer1 payload and a null cryptoPuzzle. It reports the "Inner L1 packet ... is not valid" error both before and after, because the Layer1 check still runs first.

Both the summary comment on TestValidity and the file's header comment describe what the inner check covers, so both need updating to stay true. Tests should cover each of the three missing fields separately. They should confirm that a packet built through the public constructor from a real session still validates, with and without senderPk. They should also pin down that an invalid Layer1 payload keeps precedence over a missing field.

@@ -3,7 +3,8 @@
  * puzzle and a firewall flag, then signs the serialized wrapper with RSA. The sender's public key
  * travels inside the packet only on a session's first packet (seqNo -1). On receipt,
  * SignedPacket.TestValidity first checks the inner packet, which in turn checks its Layer1
- * payload. It then verifies the signature against the session partner's key if one is known,
+ * payload and requires the session ID, target node ID and crypto puzzle to be present. It then
+ * verifies the signature against the session partner's key if one is known,
  * otherwise against the key carried in the packet. Validation reports failures as Validity errors,
  * and exceptions are turned into errors instead of being thrown.
  */
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Checks run in this order: payload present, same network as this node, then the Layer1
-        /// packet's own rules; session, target and key fields are not examined here.
+        /// Checks run in this order: payload present, same network as this node, the Layer1
+        /// packet's own rules, then presence of the session ID, target node ID and crypto puzzle.
+        /// The sender's key is not examined here, since it is legitimately absent from every
+        /// packet but a session's first.
         /// </summary>
         public Validity TestValidity()
         {
@@ -68,6 +71,12 @@
                 var v = data.TestValidity();
                 if (!v.IsValid)
                     return Validity.Error("Inner L1 packet [{0}] is not valid. Reason: [{1}].", data, v.Msg);
+                if (sessionId == null)
+                    return Validity.Error("Missing session ID.");
+                if (targetNodeID == null)
+                    return Validity.Error("Missing target node ID.");
+                if (cryptoPuzzle == null)
+                    return Validity.Error("Missing crypto puzzle.");
 
                 return Validity.Okey;
             }
